When the tax line cell in the purchase order form can't get a style or converter it needs, developers have little to go on. Three labels ask for the same style key. A resource of the wrong type fails on a cast that names neither the key nor the label, and a null entry just gives a plain or unconverted label with no sign of trouble. Please have debug builds write a clear message for a missing, wrongly typed or null resource, naming the key and the part of the cell that needed it. Results and exceptions must stay as they are.

The tax cell takes four things from resources: the style "TaxLableFont" for each of its three labels, and "EnumDescriptionConverter" for the applied-on binding. Each is fetched through FindResource and cast on the spot, as in (Style)FindResource("TaxLableFont"). FindResource returns a plain object, so it can't know what type the caller hopes for, and the cast can't know which key it is working on. That split is why a failure here is hard to read: the two halves of the useful message live in different places and are never put together.

There are three ways this goes wrong, and they differ in how loud they are. A key in neither dictionary makes the application lookup throw, which probably names the key but not the label that asked. A value of the wrong type fails the cast with a message about types and no key. A null entry is the worst, because null casts cleanly to Style or IValueConverter, so nothing is raised at all and the only evidence is how the row looks on screen.

Take a page dictionary where "TaxLableFont" holds a Color. At present the abbreviation label's cast throws an InvalidCastException that mentions the two types and stops there. With the new lines the debug output first gets "Tax cell: resource 'TaxLableFont' for the abbreviation label comes from the page resources as Xamarin.Forms.Color, expected Xamarin.Forms.Style.", and then the same kind of exception is thrown. The developer learns the key, the consumer and the dictionary to open.

Now take "EnumDescriptionConverter" stored as null in the application dictionary. Today the binding is built without a converter, so the format "On {0}" is applied to the raw AppliedOn value and the label simply reads oddly. Afterwards the label reads exactly the same, but a message says the resource for the applied-on binding comes from the application resources as null, where Xamarin.Forms.IValueConverter is expected.

I put the reporting in a small generic helper, FindTaxCellResource, that wraps FindResource and does the cast itself. It is the one spot where key, expected type and consumer are all known. Logging inside FindResource alone would cover the missing key but neither the wrong type nor the null entry, since both look like success from there. Writing checks at each of the four call sites would repeat the same message four times in a method that is meant to read as a layout.

The helper must not alter what the cell gets. For a missing key it catches KeyNotFoundException, which is what the dictionary indexer raises, writes its message and rethrows with a bare throw, so the exception object is the same one. For anything that is not the expected type it writes the message and then performs the very cast that was there before: null comes back as null, and a wrong type still throws InvalidCastException. I considered falling back to a default style, but that would hide a broken resource and change behaviour, which isn't wanted here.

FindResource itself keeps its name, signature and body. Elsewhere in the program, view code casts FindResource results in the same manner for its combo box styles and a swipe converter, and nothing there has to move for this. I keep the helper specific to the tax cell, both in name and in message prefix, so that a line in the output points straight at this template.

A successful lookup stays silent. Every call to LoadDataTemplate builds a fresh cell and does all four lookups, so a line per success would flood the output of a list with many tax rows and bury the one that matters. The dictionary that supplied the value is worked out only on the failing path, by asking the page dictionary again with TryGetValue. That matters because a page key shadows an application key of the same name, and a developer can otherwise look at a perfectly good application entry and wonder why it fails.

I use Debug.WriteLine because it is in the standard library and needs no setup. It is compiled out when DEBUG is not defined, so release builds gain no messages; this is a help during development, not field telemetry. The comment above the abbreviation label describes the throw and the failing cast, and it stays right, but I extend it to mention the message, and the header comment gets a sentence as well.

A test with a trace listener attached should pin down each case in a debug build: a missing key gives one message and a KeyNotFoundException, a wrong type gives one message with both type names and an InvalidCastException, and a null entry gives a message and a null result. A null style is asked for by all three labels, so building one cell should give three messages, each naming a different label. A correct set of resources should give none. It is also worth checking that the page is named as the source when both dictionaries hold the key.

@@ -3,8 +3,11 @@
  * and what it is applied on. The labels sit in a stack inside nested grids inside a framed card.
  * Styles and the converter come from FindResource, which checks the page's resources before the
  * application's. Bindings name no source, so they resolve against whatever BindingContext the cell
- * receives.
+ * receives. Resource lookups that go wrong are written to the debug output with the key and the
+ * part of the cell that needed it.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -72,22 +75,33 @@
             };
 
             // If the key is in neither dictionary, the application lookup throws; a resource of
-            // the wrong type fails the cast.
-            var abbreviationLabel = new Label { Style = (Style)FindResource("TaxLableFont") };
+            // the wrong type fails the cast. Either way a debug message names the key and the part
+            // of the cell that asked for it first.
+            var abbreviationLabel = new Label
+            {
+                Style = FindTaxCellResource<Style>("TaxLableFont", "abbreviation label")
+            };
             abbreviationLabel.SetBinding(Label.TextProperty, new Binding("Tax.Abbreviation"));
             taxStack.Children.Add(abbreviationLabel);
 
-            var rateLabel = new Label { Style = (Style)FindResource("TaxLableFont") };
+            var rateLabel = new Label
+            {
+                Style = FindTaxCellResource<Style>("TaxLableFont", "rate label")
+            };
             // The "#,0.##" format always prints a digit, so a 0% tax shows as "(0%) -"; a rate of
             // 1234.5 shows as "(1,234.5%) -", keeping up to two decimals.
             rateLabel.SetBinding(Label.TextProperty, new Binding("Tax.Rate", stringFormat: "({0:#,0.##}%) -"));
             taxStack.Children.Add(rateLabel);
 
-            var appliedOnLabel = new Label { Style = (Style)FindResource("TaxLableFont") };
+            var appliedOnLabel = new Label
+            {
+                Style = FindTaxCellResource<Style>("TaxLableFont", "applied-on label")
+            };
             // The converter runs first and the format is applied to its result, so a converted
             // value X displays as "On X".
             appliedOnLabel.SetBinding(Label.TextProperty, new Binding("AppliedOn",
-                converter: (IValueConverter)FindResource("EnumDescriptionConverter"),
+                converter: FindTaxCellResource<IValueConverter>("EnumDescriptionConverter",
+                    "applied-on binding"),
                 stringFormat: "On {0}"));
             taxStack.Children.Add(appliedOnLabel);
 
@@ -109,6 +123,39 @@
             return cell;
         }
 
+        /// <summary>
+        /// Looks up a resource for one part of the tax cell and reports a lookup that goes wrong.
+        /// The outcome is that of casting the FindResource result: a missing key and a wrong type
+        /// still throw, and a null entry still comes back as null.
+        /// </summary>
+        private T FindTaxCellResource<T>(string key, string usedBy) where T : class
+        {
+            object resource;
+            try
+            {
+                resource = FindResource(key);
+            }
+            catch (KeyNotFoundException)
+            {
+                Debug.WriteLine($"Tax cell: resource '{key}' for the {usedBy} is in neither the "
+                    + "page nor the application resources.");
+                throw;
+            }
+
+            if (resource is T typedResource)
+                return typedResource;
+
+            // A null entry casts cleanly, so this message is the only sign of it besides an
+            // unstyled label or an unconverted value.
+            var actualType = resource == null ? "null" : resource.GetType().FullName;
+            var fromPage = Resources != null && Resources.TryGetValue(key, out _);
+            Debug.WriteLine($"Tax cell: resource '{key}' for the {usedBy} comes from the "
+                + $"{(fromPage ? "page" : "application")} resources as {actualType}, "
+                + $"expected {typeof(T).FullName}.");
+
+            return (T)resource;
+        }
+
         private object FindResource(string key)
         {
             // Page-level keys shadow application keys with the same name; a null page dictionary
